Three places in the recurring-alarm form put a day's link back over its picker with the picker's time: the link click, Enter in a picker, and Apply. Each repeats the same steps, worded slightly differently. This should live in one place so the three cannot drift apart.

Today the link is put back over its picker in three places. In l_Click, each other link that an earlier click hid gets Visible set to true, then takes its text from (l.Tag as DateTimePicker).Text. In dtpSun_KeyDown, Enter fetches the link from the picker's Tag, copies dtp.Text into it and makes it visible. In mnuApply_Click, every link in m_lstLinks gets Visible set and its text copied from the picker in its Tag. All three do the same thing: show the chosen time on the link and cover the picker. Each spells out the Tag lookup and the two property sets in its own way, and KeyDown even sets them in the other order. If one path later changed how the time is shown, the other two would silently keep the old behaviour.

I will add one private helper that takes a link, copies its picker's text and makes it visible, and call it from all three handlers. The helper takes the link rather than the picker. l_Click and mnuApply_Click already loop over links, and KeyDown can pass dtp.Tag as LinkLabel. That keeps the link-to-picker direction in one spot. I am not folding the loop itself into the helper. l_Click filters out the clicked link and any link that is already visible, while Apply covers every row, so only the per-link step is truly shared. picSun_MouseUp also sets link.Visible to true when a row is disabled, but it deliberately leaves the text alone. I leave that handler as it is.

The helper sets Text before Visible, so a link that reappears never shows stale text. For KeyDown this is the order it already uses. For the other two paths only the order of two property sets changes, and nothing reads the link between them. dtp.Text in KeyDown and (l.Tag as DateTimePicker).Text refer to the same picker, because the constructor pairs them through their Tags.

Take a picker showing "7:30 AM" under the pattern "h:mm tt". Before and after this change, Enter in that picker leaves its link visible and reading "7:30 AM". After Apply, every row's link shows its picker's current text, including rows still reading "Set..." that were never edited. A test should pin down that Enter, Apply and clicking another link all leave the affected link visible with the picker's text.

@@ -163,10 +163,19 @@
             {
                 if (l != (sender as LinkLabel) && !l.Visible)
                 {
-                    l.Visible = true;
-                    l.Text = (l.Tag as DateTimePicker).Text;
+                    this.CoverPicker(l);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the link over its picker again, carrying the picker's current text. Used by the
+        /// link click, Enter in a picker and Apply.
+        /// </summary>
+        void CoverPicker(LinkLabel l)
+        {
+            l.Text = (l.Tag as DateTimePicker).Text;
+            l.Visible = true;
         }
 
         private void picSun_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -207,9 +216,7 @@
             {
                 this.Focus();
                 DateTimePicker dtp = sender as DateTimePicker;
-                LinkLabel l = dtp.Tag as LinkLabel;
-                l.Text = dtp.Text;
-                l.Visible = true;
+                this.CoverPicker(dtp.Tag as LinkLabel);
             }
         }
 
@@ -221,8 +228,7 @@
         {
             foreach (LinkLabel l in m_lstLinks)
             {
-                l.Visible = true;
-                l.Text = (l.Tag as DateTimePicker).Text;
+                this.CoverPicker(l);
             }
         }
 
